The history synchronizer's save path is harder to follow than it needs to be. The private save routine returns a bool that is always true (every other path throws), and the public entry point wraps that constant in its task as if it carried a status. The user label in the log messages is spelled out twice. The read-only document lookup declares its result outside the unit of work and assigns it inside. I want this flow simplified with no visible change: same task result, same log texts, same exceptions thrown at the same moment, nothing saved on a failed lookup.

Today the list overload of `Synchronize` returns `Task.FromResult(Save(documents, synchronizationData.User))`. `Save` is declared `bool`, but it has only two exits that return, and both return `true`: the empty-batch branch and the end of the successful write. Every other outcome goes through the catch block, which logs and rethrows. So the bool carries no information. A reader who sees `Task.FromResult(Save(...))` will reasonably assume a false result is possible and go looking for who checks it. Nothing in the method can produce one.

The fix is to make `Save` a `void` method and have `Synchronize` call it as a statement before building the task. The comment above that call matters. The point of `Task.FromResult` here is that `Save` runs to completion before any task exists, so a failure surfaces as an exception thrown from `Synchronize` itself and not as a faulted task. Calling `Save(...)` on its own line and then returning the task keeps that ordering, and it makes the ordering easier to see. I keep `Task.FromResult(true)` as the returned task so the runtime object stays exactly what it is today, a completed `Task<bool>` holding `true`. Anything that inspects the task gets the same thing. I extend the comment to say that the task only signals completion, so the `true` does not read as a status.

Inside `Save`, both `return true;` statements go. The empty-batch branch becomes a bare `return;`. The success path simply falls off the end of the try block after the "saved" debug message. I deliberately leave both the empty check and the success log inside the try. Moving them out would look tidier, but it would change what gets logged. A null list would then fail on `Count` without the error log, and a logger failure on the success message would no longer be reported through `_logger.Error`. Neither belongs in a refactor.

The two log messages both build `{user.Id}/{user.Name}` by hand. I put that in one private static helper, `Describe`, and interpolate it into both messages. The surrounding texts stay character for character: "History for 7/reader saved." and "Error saving 7/reader history." come out exactly as before for a user with Id 7 and Name "reader". These are the only two places where the user label is formatted, so one helper keeps the success and failure messages in step.

`CreateHistoryEntities` opens with `IList<Document> dbDocuments;`, a blank line, a projection of the numbers, and a `using` block whose only job is to assign that outer variable. I move the lookup into its own method, `GetNewestDocuments`, which projects the `Nro` values, opens the read-only unit of work and returns the result of `GetNewestByNro` from inside the `using`. The read-only unit of work is still disposed before the method returns. `CreateHistoryEntities` shrinks to one `var dbDocuments = ...` line followed by the mapping. The variable keeps its `IList<Document>` type because that is the helper's return type, and the original declaration shows that `GetNewestByNro` already yields something assignable to it.

The mapping itself is untouched. It still uses `Single` against the fetched list, still converts the date with `ToUniversalTime`, and still creates a fresh `User { Id = user.Id }` per history entry. I considered turning the fetched documents into a dictionary keyed by number. But `ToDictionary` throws at build time and with a different exception type when two documents share a number, and `Single` throws an `InvalidOperationException` per lookup. That changes observable exceptions, so it stays as it is. Sharing one `User` reference across the entries is similarly tempting, but it could matter to whatever persistence layer tracks those objects, so I leave it alone. The comment about `Single` throwing before the write unit of work opens stays true. `CreateHistoryEntities` is still called before `_unitOfWorkFactory.Create()` in `Save`, and the lookup now finishes inside a method that has already returned.

Two examples. With an empty list, both versions log "User has up-to-date history.", open no unit of work, and hand back a completed task whose result is `true`. With two documents numbered "A" and "B", where the repository returns a document only for "A", both versions run the read-only lookup, then hit `Single` for "B" and throw `InvalidOperationException`. The catch logs "Error saving 7/reader history." with that exception, and it is rethrown straight out of the list `Synchronize` call. The write unit of work is never created. The single-document overload awaits the list overload, so there the exception still arrives as a faulted task, just as before.

No other code has to change. `SynchronizerFactory` constructs the class with the same two arguments. The public `Synchronize` signatures and their return types are unchanged, and everything touched is private.

A test should pin four things. The list overload returns a completed task with result `true` for both an empty and a non-empty batch. Failures are thrown synchronously from that call. A lookup that matches no document, or more than one, causes no `HistoryRepository.Save` and no `Commit`. The debug and error messages keep their current texts, including the id/name label.

@@ -24,8 +24,10 @@
         public Task Synchronize(IList<DocumentBasicData> documents, SynchronizationData synchronizationData)
         {
             // Save runs to completion before the task is created, so a failure is thrown from this
-            // call itself rather than returned as a faulted task.
-            return Task.FromResult(Save(documents, synchronizationData.User));
+            // call itself rather than returned as a faulted task. The task carries no status: it
+            // only signals that the save has finished.
+            Save(documents, synchronizationData.User);
+            return Task.FromResult(true);
         }
 
         public async Task Synchronize(DocumentBasicData document, SynchronizationData synchronizationData)
@@ -33,7 +35,7 @@
             await Synchronize(new List<DocumentBasicData> { document }, synchronizationData);
         }
 
-        private bool Save(IList<DocumentBasicData> documentsToAdd, User user)
+        private void Save(IList<DocumentBasicData> documentsToAdd, User user)
         {
             try
             {
@@ -41,7 +43,7 @@
                 if (documentsToAdd.Count == 0)
                 {
                     _logger.Debug("User has up-to-date history.");
-                    return true;
+                    return;
                 }
 
                 // Lookups finish in a separate read-only unit of work before writing starts.
@@ -51,12 +53,11 @@
                     historyEntities.ForEach(h => unitOfWork.HistoryRepository.Save(h));
                     unitOfWork.Commit();
                 }
-                _logger.Debug($"History for {user.Id}/{user.Name} saved.");
-                return true;
+                _logger.Debug($"History for {Describe(user)} saved.");
             }
             catch (Exception e)
             {
-                _logger.Error(e, $"Error saving {user.Id}/{user.Name} history.");
+                _logger.Error(e, $"Error saving {Describe(user)} history.");
                 // Rethrown after logging so the caller still sees the failure.
                 throw;
             }
@@ -64,13 +65,7 @@
 
         private List<History> CreateHistoryEntities(User user, IList<DocumentBasicData> documentsToAdd)
         {
-            IList<Document> dbDocuments;
-
-            var documentNros = documentsToAdd.Select(h => h.Nro).ToList();
-            using (var unitOfWork = _unitOfWorkFactory.CreateReadOnly())
-            {
-                dbDocuments = unitOfWork.DocumentRepository.GetNewestByNro(documentNros);
-            }
+            var dbDocuments = GetNewestDocuments(documentsToAdd);
 
             // Single throws when a number matches no document or several. That happens before the
             // write unit of work opens, so nothing is saved. Dates are stored as UTC.
@@ -82,5 +77,19 @@
                 Document = dbDocuments.Single(d => d.Nro == x.Nro)
             }).ToList();
         }
+
+        private IList<Document> GetNewestDocuments(IList<DocumentBasicData> documents)
+        {
+            var documentNros = documents.Select(d => d.Nro).ToList();
+            using (var unitOfWork = _unitOfWorkFactory.CreateReadOnly())
+            {
+                return unitOfWork.DocumentRepository.GetNewestByNro(documentNros);
+            }
+        }
+
+        private static string Describe(User user)
+        {
+            return $"{user.Id}/{user.Name}";
+        }
     }
 }
